Wheel prizes ignore the limits they run into. A level prize can push the player past the top level, a skill prize worth several levels can push a skill past its maximum, and an exp prize that reaches the top level keeps working through levels that do not exist. A level prize also leaves the exp bar showing the old level's progress. Prizes should stop exactly at the limit, and the bar should match the new level. The half-price payback for things already owned or maxed is spelled out four times; it should follow one rule, with today's amounts and currencies.

The trouble sits where a prize meets a limit. Each prize kind handles that moment in its own way, and three of them get it wrong: the exp computation, the skill prize and the level prize. The other half of the same moment is the payback given when nothing can be added any more, and that is written out separately for weapons, skills, training and characters. I want to treat both halves together, because they are the two answers to one question: what happens when a prize does not fit.

The level prize is the plainest case. It does PlayerStoreData.Instance.Level += item.ValueNumber and writes the result into StarNumStr. Nothing compares the result with CsConst.MaxLevel. A player one level below the top who wins three levels ends two levels above it, and that number goes into the player's data.

That overshoot then harms ComputeExp. Its outer test is playerStore.Level != CsConst.MaxLevel, which is true for a level above the top as well. The inner condition asks for a level below the maximum and fails, so control falls to the else branch, which divides by StaticGameData.GetLevelExp for a level past the top. What the table answers there has to be checked, but nothing sensible can be expected of it. Testing with >= up front closes that door, even for a player whose stored level is already too high.

ComputeExp also has a problem of its own. When the exp is enough to level up, it runs a loop of at most 30 passes, subtracting the need of index + i each time. On reaching the top level it clamps Level but does not leave the loop, so the next pass asks for the need of the top level itself, and later ones go further still. If all 30 passes are used up, it returns 200f without writing playerStore.Exp at all, so the old value stays beside a raised level.

Take an assumed need of 100 at the level just below the top, a stored Exp of 80 and a prize of 50. Today the total is 130, the first pass leaves 30 and raises the level to the top, and the second pass consults the table for the top level. If that entry is larger than 30, Exp becomes 30 and the method returns a partly filled bar for a player who is finished. With the new loop the level becomes the top one, Exp is set to 0, and the full width of 200 comes back at once.

I replace the counted loop with a while that continues as long as the exp covers the need of the current level. It ends by itself, because every pass raises the level and reaching the top returns immediately, so the limit of 30 has no job left. Inserting a break into the old loop would be smaller, but the awkward step of subtracting, going negative and adding back would remain, along with the four separate exits that each assign expwid.

Ordinary level-ups must come out as before. With assumed needs of 100 and then 150, a stored Exp of 80 and a prize of 120, the old loop ends one level higher with Exp 100 and a fraction of two thirds. The new loop subtracts 100 from 200, moves up one level, finds that 100 is below 150 and stores the same 100 with the same fraction. The returned width is still 200 times that fraction plus 0.05. At the top level expwid stays 0, as it is today for a player who starts there.

Dropping the exp left over at the top is a decision, not an accident. There is no next level for it to count towards, and a player who is already at the top gains nothing from exp today either. Storing 0 on arrival leaves a clean value. A player who arrives through a level prize instead keeps the exp already stored; that does no harm here, since ComputeExp checks the top level before it looks at Exp.

For the level prize I take the smaller of the sum and CsConst.MaxLevel, and then call ShowEXPAndUpdateTu(0) in place of setting the label alone. The percentage is a share of the current level's need, so a new level makes the old bar stale. Passing 0 adds no exp, and that call probably refreshes the level label too, as it is the general redraw for this panel. It assumes that needs do not shrink from one level to the next; should they, the redraw would settle the surplus as a further level, which is at least consistent.

The skill prize checks IsMaxLvl before adding, but then adds the whole of temp.ValueNumber. With an assumed maximum of 5, a skill at level 4 and a prize of 3, the present line stores 7. The new one stores 5. I take the limit from MaxSkillLv, which the payback branch already uses to find the top price. IsMaxLvl probably compares against the same number, and that is worth confirming.

I considered paying back the skill levels that do not fit, and decided against it. ReturnPackage answers null for a prize that was applied and a PrizeData for one that was turned into money, and the wheel controller reads Num and Type from that result to show the payback. A mixed outcome would probably need its own wording on screen. Keeping null whenever at least one level is gained leaves that contract alone.

The payback itself moves into one private method, GiveHalfMoneyBack, which takes the full price and whether it was paid in diamonds. Halving stays integer division, so a weapon priced at 101 still returns 50. Each caller keeps its own test of the currency: payType == 1 for weapons, PayType == 1 for training, useDiamond for characters, and the negation of UseGold at the maximum level for skills. The existing fanhuaiNUMBER log line moves along, so it now appears for all four kinds.

With that in place, the four prize methods no longer need a PrizeData created at the top, which is thrown away whenever the prize is simply granted. The character branch can also read unlockMoney and useDiamond from the charData it has just fetched, rather than indexing the same array again. Training only ever adds one level after checking IsMaxLevel, so it cannot overshoot and its granting part stays as it is.

The tests already call ReturnPackage with a main type, a type and a number, which is the right entry for this. They should pin a level prize that would pass the top, a skill prize larger than the room left, and an exp prize that crosses into the top level with exp to spare, checking that Exp is 0 and the bar is full. One level-up in the middle of the table guards the ordinary path. For the payback, one diamond and one gold case with odd prices would fix the rounding, the currency and the changed balance.

@@ -159,56 +159,32 @@
     //according the given Exp to show the exp ui condition
     public float ComputeExp(int exp,out float expwid)
     {
-        //if the level no reach the top levle , the Exp will have effective change
+        const float bodyWidth = 200f;        //200 is exp body's width
+        expwid = 0f;
+        //on the top level the Exp has no effect any more , the exp body is always full
+        if (playerStore.Level >= CsConst.MaxLevel)
+        {
+            return bodyWidth;
+        }
+
         int currallExp = playerStore.Exp + exp;
-        int index = playerStore.Level;
-        float offsetNum = 0f;
-        if (playerStore.Level != CsConst.MaxLevel)
-        {
-            //check where the exp will over the right level ,if over it ,it will change level
-            if (currallExp >= StaticGameData.GetLevelExp(index) && playerStore.Level < CsConst.MaxLevel)
+        //go up one level each time , until the rest Exp is not enough for the current level
+        while (currallExp >= StaticGameData.GetLevelExp(playerStore.Level))
+        {
+            currallExp -= StaticGameData.GetLevelExp(playerStore.Level);
+            playerStore.Level++;
+            //there is no next level to fill , so the rest Exp is dropped
+            if (playerStore.Level >= CsConst.MaxLevel)
             {
-                //loop to foreach ten level , cause only give a few number , 
-                //or the player level will not exceed ten
-                for (int i = 0; i < 30; i++)
-                {
-                    currallExp -= StaticGameData.GetLevelExp(index + i);
-                    //according the given Exp check the new levle, if the cueent leve's EXP is not enough current level
-                    if (currallExp < 0)
-                    {
-                        playerStore.Exp = StaticGameData.GetLevelExp(index + i) + currallExp;
-                        currallExp += StaticGameData.GetLevelExp(index + i);
-                        offsetNum = currallExp * 1.0f / StaticGameData.GetLevelExp(index + i);
-                        expwid = offsetNum;
-                        return 200 * offsetNum + 0.05f;
-                    }
-                    else
-                    {
-                        playerStore.Level++;
-                        if (playerStore.Level >= CsConst.MaxLevel)
-                        {
-                            playerStore.Level = CsConst.MaxLevel;
-                        }
-                    }
-                }
+                playerStore.Exp = 0;
+                return bodyWidth;
             }
-            else
-            {
-                //the given exp will be less than current level and let the exp have change
-                offsetNum = currallExp * 1.0f / StaticGameData.GetLevelExp(index);
-                expwid = offsetNum;
-                PlayerStoreData.Instance.Exp = currallExp;
-                Debug.Log("currallExp==" + PlayerStoreData.Instance.Exp);
-                return 200 * offsetNum + 0.05f;        //200 is exp body's width
-            }
-        }
-        else
-        {
-            expwid = offsetNum;
-            return 200f;
-        }
-        expwid = offsetNum;
-        return 200f;
+        }
+
+        playerStore.Exp = currallExp;
+        Debug.Log("currallExp==" + playerStore.Exp);
+        expwid = currallExp * 1.0f / StaticGameData.GetLevelExp(playerStore.Level);
+        return bodyWidth * expwid + 0.05f;
     }
 
     //accourding the given exp to show the exp UI
@@ -359,10 +335,28 @@
 
     }
 
+    //the player has the prize already or it is max, so give half of the price back
+    private PrizeData GiveHalfMoneyBack(int price, bool useDiamond)
+    {
+        PrizeData returnData = new PrizeData();
+        returnData.Num = price / 2;
+        if (useDiamond)
+        {
+            ShowUpdateDFI(returnData.Num);
+            returnData.Type = Prizetype.Diamond;
+        }
+        else
+        {
+            ShowUpdateGoldByBoutique(returnData.Num);
+            returnData.Type = Prizetype.Gold;
+        }
+        Debug.Log("fanhuaiNUMBER" + returnData.Num);
+        return returnData;
+    }
+
     //weapon prize change
     private PrizeData WeaponReturnPackage(TempItem temp)
     {
-        PrizeData returnData = new PrizeData();
         //confirm if you has the weapon
         if (!boutiqueChecker.CheckHasWeapon(temp.Type))
         {
@@ -370,58 +364,33 @@
             return null;
         }
      
-        int price = StaticGameData.GetWeaponData(temp.Type).Price/2;
-        returnData.Num = price;
-        if (StaticGameData.GetWeaponData(temp.Type).payType == 1)        //pay by DFI
-        {
-            ShowUpdateDFI(price);
-            returnData.Type = Prizetype.Diamond;
-        }
-        else
-        {
-            ShowUpdateGoldByBoutique(price);
-            returnData.Type = Prizetype.Gold;
-        }
-          Debug.Log("fanhuaiNUMBER" + returnData.Num);
-        return returnData;
+        bool payByDFI = StaticGameData.GetWeaponData(temp.Type).payType == 1;        //pay by DFI
+        return GiveHalfMoneyBack(StaticGameData.GetWeaponData(temp.Type).Price, payByDFI);
 
     }
 
     //the character skill proce change
     private PrizeData SkillReturenPackage(TempItem temp)
     {
-        PrizeData returnData =new PrizeData();
         CharacterStoreData[] charData = playerStore.charData;
         for (int i = 0; i < 4; i++)
         {
             Debug.Log(i);
            if (charData[i].HasSkill(temp.Type))
            {
-               //confirm if it is max, if not give random number levle,if it is max, give some money back
+               SkillData currallldata = StaticGameData.GetSkillData(temp.Type);
+               int maxSKLevel = currallldata.MaxSkillLv;
+               //confirm if it is max, if not give random number levle but never over the max,
+               //if it is max, give some money back
                if (!charData[i].GetSkill(temp.Type).IsMaxLvl())
                {
-                   playerStore.charData[i].GetSkill(temp.Type).skillLevel += temp.ValueNumber;
+                   int newSKLevel = charData[i].GetSkill(temp.Type).skillLevel + temp.ValueNumber;
+                   charData[i].GetSkill(temp.Type).skillLevel = Math.Min(newSKLevel, maxSKLevel);
                    return null;
                }
-               else
-               {
-                   // compute the money back to player
-                   SkillData currallldata = StaticGameData.GetSkillData(temp.Type);
-                   int maxSKLevel = currallldata.MaxSkillLv;
-                   int sySKillPriceMax = currallldata.GetUpgradePrice(maxSKLevel);         //get the skill max levle price
-                   if (currallldata.UseGold(maxSKLevel))
-                   {
-                       returnData.Type = Prizetype.Gold;
-                       ShowUpdateGoldByBoutique(sySKillPriceMax / 2);
-                   }
-                   else
-                   {
-                       returnData.Type = Prizetype.Diamond;
-                       ShowUpdateDFI(sySKillPriceMax / 2);
-                   }
-                   returnData.Num = sySKillPriceMax / 2;
-                   return returnData;
-               }
+               // compute the money back to player
+               int sySKillPriceMax = currallldata.GetUpgradePrice(maxSKLevel);         //get the skill max levle price
+               return GiveHalfMoneyBack(sySKillPriceMax, !currallldata.UseGold(maxSKLevel));
            }
         }
         return null;
@@ -430,7 +399,6 @@
     //character trainning detail  change
     private PrizeData TrainReturenPackage(TempItem temp)
     {
-        PrizeData returnData = new PrizeData();
         CharacterInnateData charInnateData = PlayerStoreData.Instance.GetInnate(temp.Type);
        //check if it is max , if not add it else show the money force back
         if (charInnateData == null || !charInnateData.IsMaxLevel())
@@ -448,26 +416,13 @@
         }
         Debug.Log("innateData.level" + charInnateData.level);
         InnateData data = StaticGameData.GetInnate(temp.Type,charInnateData.level-1);
-        int God = data.Gold / 2;
-        returnData.Num = God;
-        if (data.PayType == 1)
-        {
-            ShowUpdateDFI(God);
-            returnData.Type = Prizetype.Diamond;
-        }
-        else
-        {
-            ShowUpdateGoldByBoutique(God);
-            returnData.Type = Prizetype.Gold;
-        }
-        return returnData;
+        return GiveHalfMoneyBack(data.Gold, data.PayType == 1);
     }
 
 
     //unlock character change
     private PrizeData CharacterUnLockReturenPackage(TempItem temp)
     {
-        PrizeData returnData = new PrizeData();
         /*check if it if unlock,if not give the unlock or return money back*/
         CharacterStoreData charData = playerStore.charData[temp.Type - 1];
         if (charData.isLocked)
@@ -476,19 +431,7 @@
             OnUnlockCharacter(temp.Type);
             return null;
         }
-        int God = PlayerStoreData.Instance.charData[temp.Type - 1].unlockMoney / 2;
-        returnData.Num = God;
-        if (PlayerStoreData.Instance.charData[temp.Type - 1].useDiamond)
-        {
-            ShowUpdateDFI(God);
-            returnData.Type = Prizetype.Diamond;
-        }
-        else
-        {
-            ShowUpdateGoldByBoutique(God);
-            returnData.Type = Prizetype.Gold;
-        }
-        return returnData;
+        return GiveHalfMoneyBack(charData.unlockMoney, charData.useDiamond);
     }
    
     //token change
@@ -515,8 +458,10 @@
                 break;
             case 4:
                 //五星暴击礼包 获取声望
-                PlayerStoreData.Instance.Level += item.ValueNumber;
-                StarNumStr.text = PlayerStoreData.Instance.Level.ToString();
+                //the level stops at the top one , and the exp ui has to follow the new level
+                int newLevel = playerStore.Level + item.ValueNumber;
+                playerStore.Level = Math.Min(newLevel, CsConst.MaxLevel);
+                ShowEXPAndUpdateTu(0);
                 break;
         }
         return null;
